With significant-figure enforcement switched on, adding or subtracting lengths can give a result that is off by one in its last kept decimal. The sum or difference is rounded to one extra decimal first and then rounded again, so 9.2 + 0.7462 ends up as 10.0 instead of 9.9. Chains of small additions lose digits at every step, and operands with 28 decimals make the operation throw. Sums and differences should carry their exact value until the one final rounding, so the intermediate magnitude may show more decimals than today. Results without enforcement must stay unchanged.

With EnforceSignificantFiguresInArithmeticOperations on, both the minus and the plus operator work out the least significant decimal place of the two operands and then round the raw result to that place plus one. This guard-digit value is what the returned unit stores. The figure count comes from rounding the stored value once more, this time to the place itself, and the place travels along so that the last rounding can happen later.

That is a classic double rounding. The first rounding can turn a value that lies just below a midpoint into an exact midpoint, and the second then treats it as a real tie. It can also go the other way and pull a value just above a midpoint down onto it. The guard digit is meant to protect precision, but here it manufactures ties that the inputs never contain.

Take 9.2 + 0.7462 with place 1. The exact sum is 9.9462. The present lines round it to two decimals and store 9.95, then round that to one decimal for the count. Both tie-to-even and away-from-zero turn 9.95 into 10.0, which counts 3 figures. Rounding 9.9462 straight to one decimal gives 9.9, which counts 2. So the stored value, the count and whatever is finally read from them all lean the wrong way, under either midpoint rule.

The opposite direction shows up under tie-to-even with 5.1 + 0.1501. The exact sum 5.2501 is above the midpoint and belongs at 5.3, yet it is stored as 5.25 and then falls to the even neighbour 5.2. I want the result to depend only on the exact sum and the configured rounding method, and that requires exactly one rounding.

Chaining makes it worse, because the guard rounding repeats at every step. Starting from 5.1 and adding 0.004 twenty times, each addition gives 5.104, which is stored as 5.10, so none of the additions ever registers. The exact total is 5.18, which rounds to 5.2 at one decimal. With the exact value carried along, the small operands accumulate as they should and only the final reading is coarse.

There is also a plain failure at the upper end. Math.Round on a decimal accepts at most 28 decimals, and the present code asks for the place plus one. If both operands are 0.3333333333333333333333333333, with 28 decimals and 28 figures, the place is probably 28, since it is taken as the smaller of scale and figure count. The request for 29 decimals then throws ArgumentOutOfRangeException on an ordinary addition. Rounding at the place itself stays within the limit.

The remedy is to stop rounding the stored value. The result of the addition or subtraction goes into the unit as it is, the pending place goes with it, and the figure count is taken from a single rounding of the exact value at that place. The comment at the top of the file already says that enforced results stay unrounded and leave the rounding to Length.Magnitude, so this brings the two operators in line with the stated design rather than inventing a new one.

I consider widening the guard instead, say to three or four extra decimals. That makes the false ties rarer but does not remove them, since a long enough operand can still land on one, and it would hit the 28-decimal limit sooner. Rounding the stored value directly to the place would remove the double rounding, but it would throw away more in a chain than today. Keeping the exact value is the only one of the three that deals with all the symptoms.

The two operators hold the same steps apart from the sign, so I put them in one private helper, WithPendingDecimalRounding, which takes the raw value and both operands. The operators keep their own arithmetic and their own branch for the switched-off case. If the counting rule changes later, it changes once, and subtraction and addition cannot drift apart.

Multiplication by another unit also benefits without any change in its logic. It applies a pending place to each operand before it multiplies, and that step now sees the exact sum. For (9.2 + 0.7462) × 2.00, the left operand today becomes 10.0 and the product 20.000 with 3 figures. Afterwards the operand is 9.9, the product is 19.800 and the count is 2. I only extend the comment there, because it should say that this is the first rounding the operand sees.

The visible effect for callers is that the intermediate value of a sum can carry more decimals than before. Length exposes it internally as IntermediateMagnitude, so anything that compares that number against a guard-digit value will notice: 9.2 + 0.7462 reads 9.9462 there instead of 9.95. The rounded magnitude presumably applies the pending place and therefore moves only where the old result was rounded twice. How Length.Magnitude orders its steps still has to be checked.

Most results stay exactly as they are. For 12.34 − 5.1 the difference 7.24 has no digits beyond the guard position, so it is stored as 7.24 with place 1 and 2 figures both before and after. The same goes for 12.34 + 5.1 at 17.44 with 3 figures. With the enforcement flag off, the operators still return the plain result through the single-argument constructor, and that line is not touched.

Tests should pin the stored value, the place and the figure count for 9.2 + 0.7462, and a subtraction counterpart such as 10.7 − 0.7538, which has the same exact result. A chain of twenty additions of 0.004 to 5.1 should end at 5.18 with 2 figures. Two operands with 28 decimals should add without an exception. I would run the first cases under both tie-to-even and away-from-zero, keep the 7.24 and 17.44 examples as regression checks, and confirm that one sum with the flag off is identical to today's.

@@ -4,7 +4,9 @@
  * keep precision down to the coarser operand's last decimal, while products and quotients keep the
  * smaller figure count. When it is off, each operator returns the plain result with figures
  * recounted. Enforced results stay unrounded here and are marked intermediate, leaving the
- * rounding to Length.Magnitude.
+ * rounding to Length.Magnitude. Sums and differences therefore keep every digit of the exact
+ * result: rounding them early, even to a guard digit, would round the same value twice and
+ * could move the last kept decimal.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,20 @@
 {
     internal readonly struct SignificantUnit
     {
+        /// <summary>
+        /// The number as calculated. For an enforced sum or difference this is the exact result,
+        /// which can hold more decimals than <see cref="LeastSignificantDecimal"/> allows.
+        /// </summary>
         public decimal Value { get; }
+        /// <summary>
+        /// For an enforced sum or difference, counted on the value as it reads once rounded to
+        /// <see cref="LeastSignificantDecimal"/>, not on the digits held in <see cref="Value"/>.
+        /// </summary>
         public ushort SignificantFigures { get; }
         /// <summary>
-        /// Set by enforced addition and subtraction and carried through scaling by a decimal; null
-        /// means no decimal rounding is pending.
+        /// The decimal place <see cref="Value"/> still has to be rounded to. Set by enforced
+        /// addition and subtraction and carried through scaling by a decimal; null means no
+        /// decimal rounding is pending.
         /// </summary>
         public ushort? LeastSignificantDecimal { get; }
         public bool IsIntermediate { get; }
@@ -46,13 +57,9 @@
             if (Settings.SignificantFigureHandling.HasFlag(SignificantFigureHandling
                     .EnforceSignificantFiguresInArithmeticOperations))
             {
-                // Example: 12.34 − 5.1 uses place 1. The difference 7.24 is kept at two decimals
-                // as one guard digit, and figures are counted on 7.2, giving 2.
-                var leastSignificantDecimal = SignificantFigureHelper.GetLeastSignificantDecimalPlace(left, right);
-                var value = Math.Round(left.Value - right.Value, leastSignificantDecimal + 1, Settings.RoundingMethod);
-                var significantFigures =
-                    Math.Round(value, leastSignificantDecimal, Settings.RoundingMethod).GetSignificantFigures();
-                return new SignificantUnit(value, significantFigures, leastSignificantDecimal, true);
+                // Example: 12.34 − 5.1 uses place 1. The difference 7.24 is kept as it is, and
+                // figures are counted on 7.2, giving 2.
+                return WithPendingDecimalRounding(left.Value - right.Value, left, right);
             }
 
             return new SignificantUnit(left.Value - right.Value);
@@ -63,12 +70,9 @@
             if (Settings.SignificantFigureHandling.HasFlag(SignificantFigureHandling
                     .EnforceSignificantFiguresInArithmeticOperations))
             {
-                // Mirrors subtraction: 12.34 + 5.1 keeps 17.44 at place 1 with 3 figures.
-                var leastSignificantDecimal = SignificantFigureHelper.GetLeastSignificantDecimalPlace(left, right);
-                var value = Math.Round(left.Value + right.Value,leastSignificantDecimal + 1, Settings.RoundingMethod);
-                var significantFigures =
-                    Math.Round(value, leastSignificantDecimal, Settings.RoundingMethod).GetSignificantFigures();
-                return new SignificantUnit(value, significantFigures, leastSignificantDecimal, true);
+                // Mirrors subtraction: 12.34 + 5.1 keeps 17.44 at place 1 with 3 figures, and
+                // 9.2 + 0.7462 keeps 9.9462 at place 1 with 2 figures.
+                return WithPendingDecimalRounding(left.Value + right.Value, left, right);
             }
 
             return new SignificantUnit(left.Value + right.Value);
@@ -80,7 +84,8 @@
                     .EnforceSignificantFiguresInArithmeticOperations))
             {
                 // Pending decimal rounding from an earlier sum or difference is applied before
-                // multiplying, so the product starts from the rounded operand.
+                // multiplying, so the product starts from the rounded operand. The sum itself
+                // arrives exact, which makes this the only rounding it goes through.
                 if (left.LeastSignificantDecimal != null)
                     left = left.RoundToLeastSignificantDecimal();
                 if (right.LeastSignificantDecimal != null)
@@ -133,5 +138,24 @@
         /// place is dropped.
         /// </summary>
         internal SignificantUnit Round(int decimals) => new SignificantUnit(Math.Round(Value, decimals, Settings.RoundingMethod));
+
+        /// <summary>
+        /// Builds the enforced result of a sum or difference. The exact value is stored together
+        /// with the coarser operand's last decimal, so that the value is rounded only once, when
+        /// the pending place is applied.
+        /// </summary>
+        /// <param name="value">The exact sum or difference of the two operands.</param>
+        /// <param name="left">The left operand, used to find the decimal place.</param>
+        /// <param name="right">The right operand, used to find the decimal place.</param>
+        private static SignificantUnit WithPendingDecimalRounding(decimal value, SignificantUnit left,
+            SignificantUnit right)
+        {
+            var leastSignificantDecimal = SignificantFigureHelper.GetLeastSignificantDecimalPlace(left, right);
+            // Count on the exact value rounded straight to the place. Going through one more
+            // decimal first would turn 9.9462 into 9.95 and then 10.0, where 9.9 is right.
+            var significantFigures =
+                Math.Round(value, leastSignificantDecimal, Settings.RoundingMethod).GetSignificantFigures();
+            return new SignificantUnit(value, significantFigures, leastSignificantDecimal, true);
+        }
     }
 }
